Queued collision commands can leave a pair touching when it should not be. If `hit car ground` and then `leave car ground` are given before any frame runs, the next frame sends Enter and then Exit, yet the pair still gets OnCollisionStay on every later frame. Hitting a pair that already touches, in either order, makes it get Stay twice per frame. Contacts given before a frame should take effect in the order they were given. A touching pair should receive one Stay per frame until it leaves, so scripted collision runs behave like Unity.

Today the "hit" command queues ("OnCollisionEnter", pair) in contacts, and "leave" does two things. It removes every array in touching that holds both named objects, and it queues ("OnCollisionExit", pair). In Frame, the Stay loop runs over touching first. Then every queued contact is sent through Touch. Only after that does one AddRange put the pair of every queued Enter into touching. Exits are ignored, and nothing checks whether the pair is already there.

That ordering is the cause. The leave's immediate RemoveAll can only remove pairs that are already in touching. A hit that is still queued is not in touching yet, so the leave misses it, and the AddRange adds it back once the Exit has already been sent. Take "hit car ground", "leave car ground", "wait 0.05", which gives Math.Round(0.05 × 60) = 3 frames. Frame 1 sends Enter and then Exit to both car and ground, then the AddRange stores the pair. Frames 2 and 3 each send OnCollisionStay to both objects, after an Exit that should have ended the contact.

The duplicate case has the same root. With "hit car ground" twice, or "hit car ground" followed by "hit ground car", and then "wait 0.05", both Enters are sent, which is what the commands ask for. After that, touching holds two arrays for the same two objects, so frames 2 and 3 send Stay twice to each side. A script such as collision_ground or downfall would probably count that as double contact.

My fix is to update touching inside the loop over queued contacts, in the order they were queued, right after each one is sent. An Enter adds its pair only if no touching array already holds both objects. An Exit removes every touching array that holds both. With this, hit then leave ends with nothing touching, so the example above gives no Stay at all. Leave then hit ends touching, as before. Hit, leave, hit ends touching. The double hit leaves a single array, the first order given, so each side gets one Stay per frame. The Stay loop still runs before the contacts, so a pair hit now still gets Enter this frame and Stay from the next, and that comment stays true.

I thought about making "leave" also search contacts and strike out the queued Enter. I reject that because it would drop an Enter message that the commands asked for, and it splits the bookkeeping between the two places. Another option is to filter the final AddRange against later Exits, but that is harder to read than simply replaying the queue in order. I keep the leave's immediate RemoveAll, so Stay still stops at once for pairs that already touch.

The test of "holds both objects in either order" is now needed in three places: the leave command, the Enter check and the Exit removal. So I give it a small private helper, Holds, next to Touch. It keeps the existing meaning, pair.All(touched.Contains). Touch itself does not change. An Enter whose objects are inactive still does not deliver the message but is still recorded, just as the old AddRange recorded it. The query-syntax AddRange goes away. Linq is still used elsewhere, so the imports stay as they are.

Comments need to match. The summary on touching should say that each pair is held once and that messages are kept in the order given. The hit comment should say the pair sits in touching once until a leave. The leave comment should say that the Exit, in the next frame, also drops a pair whose hit was queued before it. Nothing about command syntax or printed output changes, and a caller that only starts Main with a level number, as the tests do with "1", gets the same run.

A test should pin down two things. After hit then leave with no frame between, a following wait sends no Stay to car or ground. After two hits of the same pair in opposite orders, each side gets both Enters and then exactly one Stay per frame. A third check is hit, leave, hit, which should end with the pair touching and getting Stay from the second frame on.

@@ -10,7 +10,8 @@
 public static class Program
 {
 	/// <summary>
-	/// The pairs that touch since an earlier frame, and the messages for the next frame.
+	/// The pairs that touch since an earlier frame, each held once whatever the order of its two
+	/// objects, and the messages for the next frame in the order they were given.
 	/// </summary>
 	private static List<GameObject[]> touching = new List<GameObject[]>();
 
@@ -74,14 +75,15 @@
 				Input.acceleration = new Vector3(Number(1), 0f, 0f);
 				break;
 			case "hit":
-				// Queued for the next frame; after that frame the pair sits in touching and gets
-				// OnCollisionStay every frame.
+				// Queued for the next frame; after that frame the pair sits in touching, once
+				// even if hit again, and gets OnCollisionStay every frame until a leave.
 				Program.contacts.Add(("OnCollisionEnter", pair));
 				break;
 			case "leave":
 				// Drops every touching pair that holds both named objects, in either order, so
-				// Stay stops at once; Exit itself still waits for the next frame.
-				Program.touching.RemoveAll((GameObject[] touched) => pair.All(touched.Contains));
+				// Stay stops at once; Exit itself still waits for the next frame, where it also
+				// drops a pair whose hit was queued before this leave.
+				Program.touching.RemoveAll((GameObject[] touched) => Program.Holds(touched, pair));
 				Program.contacts.Add(("OnCollisionExit", pair));
 				break;
 			case "enter":
@@ -147,11 +149,21 @@
 		{
 			Program.Touch("OnCollisionStay", pair);
 		}
+		// Contacts change touching in the order they were queued, so a hit then a leave before
+		// this frame leaves the pair apart, and a pair hit again while touching is kept once and
+		// gets one Stay a frame.
 		foreach ((string message, GameObject[] pair) contact in Program.contacts)
 		{
 			Program.Touch(contact.message, contact.pair);
-		}
-		Program.touching.AddRange(from contact in Program.contacts where contact.message == "OnCollisionEnter" select contact.pair);
+			if (contact.message == "OnCollisionEnter" && !Program.touching.Any((GameObject[] touched) => Program.Holds(touched, contact.pair)))
+			{
+				Program.touching.Add(contact.pair);
+			}
+			else if (contact.message == "OnCollisionExit")
+			{
+				Program.touching.RemoveAll((GameObject[] touched) => Program.Holds(touched, contact.pair));
+			}
+		}
 		Program.contacts.Clear();
 		Program.SendAll("Update");
 		foreach (MonoBehaviour behaviour in Program.Behaviours())
@@ -223,6 +235,14 @@
 				pair[i].components.OfType<MonoBehaviour>().ToList().ForEach((MonoBehaviour behaviour) => Program.Send(behaviour, message, argument));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a touching pair holds both objects of the pair, in either order.
+	/// </summary>
+	private static bool Holds(GameObject[] touched, GameObject[] pair)
+	{
+		return pair.All(touched.Contains);
 	}
 
 	private static void Load(int level)
